The special-scene helpers can hand the cutscene code the wrong scene. The parametric build call checks whether one scene is loaded, passes on a second and loads a third, so calling it again with its scene already present loads another copy. While either the parametric build or the fireworks scene is still loading, any other scene that finishes first is also treated as the awaited one.

Each call should check, load and pass on the same scene, ignore unrelated arrivals, and pass a requested scene on once when it arrives, even if requested twice meanwhile. The scenes loaded today should stay the same.

CallParametricBuild mixes three scene names. It asks whether "sansnom" is loaded, passes the scene found under "- parametric build -" to OnNewSceneLoaded, and otherwise loads "this should have been destroyed in last RESTART". The early return only makes sense if all three are the same scene, because its purpose is to reuse what an earlier call brought in. CallFireworks shows the intended shape: it uses "Fireworks" for the check, the handover and the load.

The effect shows on a second call. The first call finds no "sansnom", subscribes OnNewSceneLoaded and loads the long-named scene. On the second call that scene is present, but the check still asks for "sansnom" and gets false, so the method subscribes again and loads another copy additively. If a scene called "sansnom" does happen to be loaded, the result is no better: the handler receives whatever GetSceneByName returns for "- parametric build -", which is an invalid Scene unless that scene is loaded too.

I have to pick one name, and I take the one that is passed to SceneLoadManager.LoadScene. It reads more like a message than a scene name, and "- parametric build -" fits the method better. But the load argument decides what actually appears in the game, so aligning the check and the handover to it leaves the first call loading exactly what it loads today. Switching the load to another name could break the one path that may be working. If the scene asset turns out to be named differently, a single constant is then the only thing to correct.

The second weakness is shared by both helpers. SceneManager.sceneLoaded fires for every scene that finishes loading, not just the requested one, and both methods attach OnNewSceneLoaded to it directly. Suppose CallFireworks starts its addressable load and a scene called "Sector" completes first: OnNewSceneLoaded is invoked with "Sector". Whether it filters by name or detaches itself is something I still have to check in its body, but the subscription should not depend on that. The direct branch passes a specific scene, and the event branch should give the same guarantee.

I therefore put a small handler between the event and OnNewSceneLoaded. The helpers record the requested name in a set, and OnAwaitedSceneLoaded forwards a scene only if its name can be removed from that set. In the same example, "Sector" is not in the set, so the handler returns and stays subscribed; when "Fireworks" arrives it is removed and forwarded with the mode the event supplied. Once the set is empty the handler detaches itself. It does so before calling OnNewSceneLoaded, so if that method requests another special scene, the new subscription is not undone afterwards.

A set suits this better than a single remembered name, because the two helpers can overlap. If the parametric build is requested while "Fireworks" is still loading, one field would be overwritten and the first scene would never be forwarded. With the set, both names wait independently and may arrive in either order. A lambda capturing the name would also work, but it would need a reference to itself to unsubscribe, and two calls for the same scene would produce two separate handlers.

Repeated requests need care. Calling CallFireworks twice before the scene arrives attaches OnNewSceneLoaded twice today, so one arrival can trigger it twice. In the new form the name enters the set once, and removing the handler before adding it keeps a single subscription, so the first arrival is forwarded once. I do not suppress the second load itself. Doing that would need a reliable signal that a load has failed, and without one a failed load would block every later attempt. As it stands, a retry after a failure simply loads again.

The already-loaded branch goes into HandOverIfLoaded, which looks the scene up once, checks isLoaded on that same value and passes that value on with LoadSceneMode.Additive. Checking one scene and handing over another is then no longer possible. Both teleports stay where they are, ahead of the check, with the same locations, fade and text.

Two assumptions need confirming. The forwarded name must equal Scene.name, which is probably true because "Fireworks" is already used both as the load key and with GetSceneByName, but the parametric scene should be checked in the editor. It also needs checking that nothing counts on OnNewSceneLoaded staying subscribed after one of these calls. The file's opening comment says that OnNewSceneLoaded itself is subscribed, so it has to be reworded.

A play-mode test should pin down the following. Requesting the fireworks and then completing an unrelated scene first must not reach OnNewSceneLoaded, while the "Fireworks" arrival must reach it exactly once. Two requests before arrival must still give one handover. Calling CallParametricBuild with its scene already loaded must pass on that scene and leave the number of loaded scenes unchanged.

@@ -2,8 +2,8 @@
  * Static helpers that answer whether a running cutscene may end, and that load extra scenes for
  * special cutscenes. The permission checks succeed only while a director is playing or a program
  * switch is allowed, closing a displayed question banner on the way. The scene helpers teleport
- * the player, then call OnNewSceneLoaded directly when the checked scene is already loaded, or
- * subscribe it to sceneLoaded before loading the scene additively.
+ * the player, then pass the scene to OnNewSceneLoaded at once when it is already loaded, or
+ * record it as awaited and load it additively, so that only that scene is passed on when it arrives.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -22,6 +22,13 @@
 
 	public partial class CutsceneManager
 	{
+	    private const string FireworksSceneName = "Fireworks";
+	    private const string ParametricBuildSceneName = "this should have been destroyed in last RESTART";
+	    /// <summary>
+	    /// Names of the special scenes that were requested and have not arrived through sceneLoaded yet.
+	    /// </summary>
+	    private static readonly HashSet<string> awaitedScenes = new HashSet<string>();
+
 	    /// <summary>
 	    /// A click-to-continue sequence returns true before the question banner is touched;
 	    /// otherwise a displayed question banner is stopped and true is returned. A director that
@@ -78,15 +85,14 @@
 	    public static void CallFireworks()
 	    {
 	        RealPlayerParametersV2.instance.TeleportTo(LocationProperty.FireworksCeremonyDock, FadeType.Dark, "");
-	        if (SceneManager.GetSceneByName("Fireworks").isLoaded)
+	        if (HandOverIfLoaded(FireworksSceneName))
 	        {
-	            OnNewSceneLoaded(SceneManager.GetSceneByName("Fireworks"), LoadSceneMode.Additive);
 	            return;
 	        }
-	        // Subscribing before the load lets OnNewSceneLoaded receive the scene when loading
+	        // Awaiting the scene before the load lets OnNewSceneLoaded receive it when loading
 	        // completes.
-	        SceneManager.sceneLoaded += OnNewSceneLoaded;
-	        SceneLoadManager.LoadAddressableScene("Fireworks", LoadSceneMode.Additive, null);
+	        AwaitScene(FireworksSceneName);
+	        SceneLoadManager.LoadAddressableScene(FireworksSceneName, LoadSceneMode.Additive, null);
 	    }
 	    public static bool IsBannerShown()
 	    {
@@ -95,13 +101,44 @@
 	    public static void CallParametricBuild()
 	    {
 	        RealPlayerParametersV2.instance.TeleportTo(LocationProperty.GeneratedPlace, FadeType.Dark, "detranslation");
-	        if (SceneManager.GetSceneByName("sansnom").isLoaded)
+	        if (HandOverIfLoaded(ParametricBuildSceneName))
 	        {
-	            OnNewSceneLoaded(SceneManager.GetSceneByName("- parametric build -"), LoadSceneMode.Additive);
 	            return;
 	        }
-	        SceneManager.sceneLoaded += OnNewSceneLoaded;
-	        SceneLoadManager.LoadScene("this should have been destroyed in last RESTART", LoadSceneMode.Additive, null);
+	        AwaitScene(ParametricBuildSceneName);
+	        SceneLoadManager.LoadScene(ParametricBuildSceneName, LoadSceneMode.Additive, null);
+	    }
+	    private static bool HandOverIfLoaded(string sceneName)
+	    {
+	        Scene scene = SceneManager.GetSceneByName(sceneName);
+	        if (!scene.isLoaded)
+	        {
+	            return false;
+	        }
+	        OnNewSceneLoaded(scene, LoadSceneMode.Additive);
+	        return true;
+	    }
+	    private static void AwaitScene(string sceneName)
+	    {
+	        awaitedScenes.Add(sceneName);
+	        // Removing first keeps a single subscription when several requests are under way.
+	        SceneManager.sceneLoaded -= OnAwaitedSceneLoaded;
+	        SceneManager.sceneLoaded += OnAwaitedSceneLoaded;
+	    }
+	    /// <summary>
+	    /// sceneLoaded fires for every scene; only a requested one is passed on, and only once.
+	    /// </summary>
+	    private static void OnAwaitedSceneLoaded(Scene scene, LoadSceneMode mode)
+	    {
+	        if (!awaitedScenes.Remove(scene.name))
+	        {
+	            return;
+	        }
+	        if (awaitedScenes.Count == 0)
+	        {
+	            SceneManager.sceneLoaded -= OnAwaitedSceneLoaded;
+	        }
+	        OnNewSceneLoaded(scene, mode);
 	    }
     }
 }
